The signature pad follows the first box of a field pixel for pixel. A small box opens a pad only a few dozen pixels wide with a pen far too thick for it, a very large box at high scan resolution opens a needlessly huge one, and larger boxes after the first are ignored. Size the pad for the field's largest usable box and keep its width between 600 and 3000 pixels, with the stroke scaled to match and never too thick to write with. A field or page without usable measurements should open a pad anyway. Ordinary fields keep today's pad.

The present code takes the first entry of FieldBoxes, works out the field's dpi from the page, and converts the box into a pad at the larger of 300 dpi and the field dpi. Nothing after that conversion asks whether the pad is sensible to write on. Its pixel size is simply whatever the box on the form implies, and that is the cause of the problem.

Small boxes show it best. Take a 50×20 box on a 300 dpi page. The ratio is exactly 2.5, so the test for a wider box fails, the width stays 50 and the height becomes 20. Field dpi and target dpi are equal, so the pad is 50×20 pixels with a pen of about 3.6. The stroke is then 18 percent of the pad's height, and no legible signature fits into that.

The other end has no limit either. A 4960×2000 box on a 600 dpi page is slightly narrower than 2.5:1, so it gives a 4960×1984 pad, close to ten million pixels for one signature. That is far more detail than a signature needs, and the resulting image is probably carried along with the form afterwards.

The choice of the first box is a third weakness. If a field has a small box followed by a large one, the small one alone decides the resolution. The same signature is probably shown in every box of the field, so the large box would get an enlarged, coarse image. How the value setter distributes the image still has to be checked, but sizing for the largest box is harmless even if only one box is drawn.

Before choosing among boxes I want a simpler statement of the shape rule. For a box wider than 2.5:1 the pad width is 2.5 times the height, which is less than the box width; otherwise it is the box width, which is at most 2.5 times the height. Both cases are the minimum of the box width and 2.5 times the box height. In other words, the pad is the largest 2.5:1 rectangle that fits in the box, and one number per box describes it completely.

That makes the comparison between boxes fair. Comparing raw widths or areas would favour a long, flat box whose usable rectangle is small, whereas the maximum over these reduced widths picks the box that really demands the most pixels. One detail depends on the type of the box sides: if they are whole numbers, the present ratio division truncates, so a 290×100 box would count as 2 and take the narrow branch. Multiplying by the float ratio avoids that question, and such a box then gets the 250-wide rectangle the existing comment promises.

For the limits I adjust the resolution instead of clamping width and height separately. The rectangle's width in inches is fixed by the form, so raising or lowering the dpi scales width, height and pen together and the 2.5:1 shape survives. Clamping the sides one by one could distort the pad, and clamping them without touching the pen would change how heavy the stroke looks.

I choose 600 pixels as the lower width, which means a height of 240, and 3000 as the upper. At 300 dpi, 3000 pixels is ten inches, so an A4 portrait page never falls below the 300 dpi floor because of the cap. A rectangle wider than ten inches does fall below it, and I accept that: for something that wide the pixel limit should win. The comment on the limits has to say so, because the dpi constant is otherwise described as a floor.

Scaling alone does not rescue the tiny box. At 50×20 the rectangle is a sixth of an inch wide, so reaching 600 pixels takes 3600 dpi, and a pen of 0.012 inch becomes about 43 pixels on a 240-pixel-high pad. That is the same unusable proportion, only bigger. So the pen also gets a ceiling of 5 percent of the pad's height, which makes it 12 pixels here. The ceiling only takes effect when the rectangle is under 0.24 inch high, and there a slightly finer line on paper is the right price for a readable signature.

Moderately small boxes keep their proportions. A 200×100 box at 150 dpi gives 400×160 with a pen of about 3.6 today. Under the new rule its width of 1.33 inches moves the resolution to 450 dpi, the pad becomes 600×240 and the pen about 5.4, which is the same share of the pad as before. The large 4960×2000 box comes out at 3000×1200 with a pen of about 4.4 instead of 7.2.

Ordinary fields must not move. A 900×300 box at 300 dpi reduces to 750 pixels, lies between the limits and stays at 300 dpi, so the pad is 750×300 with a pen of 3.6 both before and after. I keep the same Convert.ToUInt32 rounding and the same pen constant so that such fields do not drift.

Missing measurements need a decision because the new arithmetic divides by the width. With no box at all, the present FirstOrDefault probably yields null and the sizing lines fail on it. A paper width of zero makes the field dpi infinite, and the conversion then overflows on a value that is not a number. I treat a page without positive widths like a page that is not found, using 300 dpi, and I treat a rectangle of zero width as the minimum pad at the regular resolution. The user can then still sign.

The sizing belongs in one static method that takes the width in inches and the field dpi and returns the three values the configuration needs. A small private class carries them, which keeps the builder block short. The provider obtains this picker through a Func of SignatureFieldPickerSetter, and since everything new is private and static, nothing about creating an instance has to change. The comments describing the first box and the two sizing branches become false and have to be rewritten along with the code.

A test should capture the configuration passed to InputSignatureAsync and pin the pad and pen for the 50×20, 200×100, 900×300 and 4960×2000 boxes at their dpi. It should also cover a field whose second box is the larger one, in both orders, and expect the same pad each time. Finally, an empty box list and a page with zero paper width should both open a pad instead of throwing, the empty list on a 300 dpi page giving 600×240 with a pen of about 3.6.

@@ -1,7 +1,8 @@
 /*
- * Opens a signature pad sized to the first box of the current form field, then stores the drawn
- * signature as an image value or clears the field. The page's pixel width and paper width give the
- * field's dpi. That dpi, with a 300 dpi floor, sets the pad size and pen width. Cancelling leaves
+ * Opens a signature pad sized to the largest usable box of the current form field, then stores the
+ * drawn signature as an image value or clears the field. The page's pixel width and paper width give
+ * the field's dpi. That dpi, with a 300 dpi floor, sets the pad size and pen width, unless the pad
+ * would become too small to write on or needlessly large; then the dpi is moved. Cancelling leaves
  * the field untouched, and every write goes through the setter resolved from the base class.
  */
 using System;
@@ -22,15 +23,42 @@
 
 
         /// <summary>
-        /// Width-to-height ratio of the pad; both sizing branches below produce a pad of this shape
-        /// before rounding.
+        /// Width-to-height ratio of the pad; every pad has this shape before rounding.
         /// </summary>
         private static readonly float _signaturePadRatio = 2.5f;
         /// <summary>
-        /// Floor for the resolution the pad is drawn at, and the field dpi used when no page
-        /// template matches the field's page.
+        /// Floor for the resolution the pad is drawn at before the pixel limits below apply, and the
+        /// field dpi used when no page template with usable widths matches the field's page.
         /// </summary>
         private static readonly float _minimumSignatureDpi = 300f;
+        /// <summary>
+        /// Limits for the pad width in pixels. They take precedence over the dpi floor, so a pad
+        /// wider than ten inches is drawn below 300 dpi.
+        /// </summary>
+        private static readonly float _minimumPadWidth = 600f;
+        private static readonly float _maximumPadWidth = 3000f;
+        /// <summary>
+        /// Pen width in inches on paper, about 3.6 pixels at 300 dpi.
+        /// </summary>
+        private static readonly double _penWidthInches = 0.012000000104308128;
+        /// <summary>
+        /// Largest share of the pad height the pen may take, so tiny boxes stay legible.
+        /// </summary>
+        private static readonly double _maximumPenShare = 0.05;
+
+
+        #endregion
+
+
+        #region Nested Types
+
+
+        private sealed class SignaturePadLayout
+        {
+            public uint Width { get; set; }
+            public uint Height { get; set; }
+            public float PenWidth { get; set; }
+        }
 
 
         #endregion
@@ -75,41 +103,36 @@
 
         public override async Task<bool> PickAndSetAsync(FormFieldWrapper currentFieldWrapper, System.Collections.Generic.IEnumerable<FormFieldWrapper> allFieldWrappers)
         {
-            var fieldBox = currentFieldWrapper
+            // Each box counts with the width of the largest 2.5:1 rectangle that fits inside it, and
+            // the widest of these sizes the pad. Without any box the width is 0.
+            var padWidthInFieldPixels = currentFieldWrapper
                 .FormFieldTemplate
                 .FieldBoxes
-                .FirstOrDefault();
+                .Select(box => (double)Math.Min(box.Width, box.Height * _signaturePadRatio))
+                .DefaultIfEmpty(0d)
+                .Max();
             var fieldDpi = (double)_minimumSignatureDpi;
 
             var pages = await _formService
                 .GetFormPageTemplatesAsync(currentFieldWrapper.Form.FormTemplate);
             var page = pages
                 .FirstOrDefault(p => p.Page == currentFieldWrapper.FormFieldTemplate.Page);
-            if (page != null)
+            if (page != null && page.Width > 0 && page.PaperWidth > 0)
             {
                 // Pixels per inch of the page, reading PaperWidth as millimetres at 25.4 per inch;
                 // for example 2480 px over 210 mm gives about 300.
                 fieldDpi = page.Width / (page.PaperWidth / 25.4F);
             }
 
-            // Boxes wider than 2.5:1 keep their height and get width = 2.5 × height, and narrower
-            // boxes keep their width and get height = width / 2.5, both scaled from field dpi to
-            // target dpi. At 150 dpi (target 300) a 500×100 box gives a 500×200 pad, and a 200×100
-            // box gives 400×160.
-            var pad_normal_orientation = (fieldBox.Width / fieldBox.Height) > _signaturePadRatio;
-            var target_signature_dpi = Math.Max(_minimumSignatureDpi, fieldDpi);
-            var pad_height = Convert.ToUInt32(((pad_normal_orientation ? fieldBox.Height : fieldBox.Width / _signaturePadRatio) / fieldDpi) * target_signature_dpi);
-            var pad_width = Convert.ToUInt32(((pad_normal_orientation ? fieldBox.Height * _signaturePadRatio : fieldBox.Width) / fieldDpi) * target_signature_dpi);
-            // Pen width grows with the target resolution, about 3.6 at 300 dpi.
-            var penWidth = 0.012000000104308128 * target_signature_dpi;
+            var padLayout = GetPadLayout(padWidthInFieldPixels / fieldDpi, fieldDpi);
 
             var result = await _signatureInputService.InputSignatureAsync(
                 new SignatureInputConfiguration.Builder
                 {
                     Title = currentFieldWrapper.FormFieldTemplate.Property,
-                    SignaturePadWidth = pad_width,
-                    SignaturePadHeight = pad_height,
-                    PathWidth = Convert.ToSingle(penWidth),
+                    SignaturePadWidth = padLayout.Width,
+                    SignaturePadHeight = padLayout.Height,
+                    PathWidth = padLayout.PenWidth,
                 }
                 .Build()
             );
@@ -147,5 +170,46 @@
 
 
         #endregion
+
+
+        #region Private Methods
+
+
+        /// <summary>
+        /// Turns the pad width on paper into pixels. The pixel limits move the dpi rather than the
+        /// sides, so shape and pen scale together: 200×100 at 150 dpi gives 600×240 at 450 dpi.
+        /// </summary>
+        private static SignaturePadLayout GetPadLayout(double padWidthInches, double fieldDpi)
+        {
+            var padDpi = Math.Max(_minimumSignatureDpi, fieldDpi);
+
+            // Nothing to measure: open the smallest pad at the regular resolution.
+            if (padWidthInches <= 0)
+            {
+                padWidthInches = _minimumPadWidth / padDpi;
+            }
+
+            if (padWidthInches * padDpi < _minimumPadWidth)
+            {
+                padDpi = _minimumPadWidth / padWidthInches;
+            }
+            else if (padWidthInches * padDpi > _maximumPadWidth)
+            {
+                padDpi = _maximumPadWidth / padWidthInches;
+            }
+
+            var padWidth = padWidthInches * padDpi;
+            var padHeight = padWidth / _signaturePadRatio;
+
+            return new SignaturePadLayout
+            {
+                Width = Convert.ToUInt32(padWidth),
+                Height = Convert.ToUInt32(padHeight),
+                PenWidth = Convert.ToSingle(Math.Min(_penWidthInches * padDpi, padHeight * _maximumPenShare)),
+            };
+        }
+
+
+        #endregion
     }
 }
